On the event report screen, a guard can press an action again, or press a different one, while the first recording is still waiting for its reply. Each press sends another request, so one report can end up recorded twice or in two contradictory ways, and only the latest reply is handled. Check in, check out and blacklist can also be pressed before any person has been found. While a recording is pending, all five recording actions should be unavailable. The three person-based ones should also need a found person. Actions become available again once the reply arrives, even if recording failed.

The five recording commands are built from an execute method alone: CheckIn, CheckOut, BlackList, Unidentified and FalseMatch each go into a DelegateCommand with no condition. A command built that way always reports that it can run, so a button bound to it has no reason to switch itself off. The class knows when an action makes sense, but these commands never tell the view.

The more serious consequence is in the publishing code. Every action ends the same way: it builds a payload with the GUARD_RECORD_EVENTLOG operation, stores it in recordEventPayload and publishes it. Nothing asks whether an earlier recording is still waiting. The comment on the field says plainly that each action overwrites it and that only the reply to the latest action is handled. That describes the bookkeeping correctly, but overwriting the field does not withdraw the request that has already gone out.

Take a guard who presses check in and then, before the reply, check out. Today two requests are published, one carrying CHECKIN and one carrying CHECKOUT, and recordEventPayload ends up holding the second. The reply to the first is ignored, so if it failed, the guard never learns of it. If both succeed, the service has probably stored two contradictory outcomes for one report. With the new lines the first press sets IsRecording to true and publishes CHECKIN; the second finds the command unavailable, and even a direct call to it leaves RecordEvent before anything is published. One request goes out, and its reply is still the one being waited for.

An impatient double click on check in is the same fault with less drama. At present it publishes two requests for the same person. Under the new lines it publishes one. Whether the service removes duplicates on its side is something I would have to check, but the screen should not depend on it.

The second gap is the person. The header comment states that CheckIn, CheckOut and BlackList read Person, so a search must succeed before they run. That is a precondition written in prose only. With Person null, all three commands still report that they can run, and executing one would probably end in a null reference exception. Under the new condition they report false while Person is null and true once a person is set and no recording is pending. Unidentified and FalseMatch settle a report without a chosen person, so they depend only on the pending state.

I want one owner for the pending state rather than a flag set in five methods. RecordEvent takes the finished RegisterEventData, stores the payload, marks the recording as pending and publishes. The five actions then differ only in the request they build, which is where they really differ. If each method kept its own publish block, a sixth action could easily forget the flag, and the double send would come back by the side door.

It would be tempting to treat a non-null recordEventPayload as the pending marker and add no state. I decide against it. The field also serves to recognise a reply, and it has no change notification, so the commands would not know when to ask again. A bindable IsRecording solves that and also lets the view show progress later if someone wants it. Its setter is private, because only this class can know when a recording starts or ends.

To refresh the commands I use ObservesProperty, which Prism's DelegateCommand already offers, with the properties named next to the condition that reads them. The alternative is a helper that walks the command properties and raises CanExecuteChanged by hand from two setters. That works, but it separates the condition from what triggers it. Since Person and IsRecording both go through SetProperty, the observed route needs no change to the Person property.

The availability condition alone is not enough. A WPF button asks CanExecute before it calls Execute, but DelegateCommand does not repeat that question when code calls Execute directly. So RecordEvent checks the pending state itself and returns early. I do not add a matching person check there, because the request has already been built by then, and for the person-based actions the command condition is the right place for it.

Order matters inside RecordEvent. The payload must be stored before publishing so that its reply can be recognised, and the pending flag must be raised before publishing too, since a subscriber may act on the request immediately. If Publish itself throws, no reply can be relied on, and leaving the flag up would lock the dialog. The catch block therefore lowers it and rethrows, so the exception still reaches whoever would have received it before.

When the matching reply arrives, the flag goes down first, ahead of the try block that applies the result. That covers every outcome: a success that closes the dialog, a failure that keeps it open with an error message, and an exception while applying the result. After a failure the guard can try again straight away. I considered keeping the actions off after a success, but then an exception while updating the report would leave an open dialog with nothing to press. Lowering the flag uniformly is easier to reason about.

One risk deserves naming. If the service never answers a request, the five actions stay unavailable in that instance, whereas today the guard could press again. The existing failure branch suggests that errors come back as replies, so this is probably rare, but it still has to be checked on the service side. A timeout here would only guess at whether the event was recorded, and guessing wrong produces exactly the duplicate I am trying to prevent.

Some things deliberately stay as they are. Searching and clearing the person keep their plain commands, because a pending request has already been built and does not change if Person does. Unidentified still does nothing without an event log. I do not fold that into its condition, because the report raises no notification here that would make the command ask again. The view model that creates these objects passes the event aggregator and the report view data, and that constructor keeps its signature.

A test should use a real event aggregator, collect the published requests and reply with the captured payload. It should pin that check in is unavailable without a person and available with one, that executing check in and then check out publishes only the CHECKIN request, and that all five commands report false in between. It should then send a failed reply and expect the actions to be available again, with a second attempt publishing a second request. A subscriber that throws should see its exception propagate and leave IsRecording false. Because replies are delivered on the UI thread, the test needs a synchronization context in place before the object is created.

@@ -4,7 +4,9 @@
  * through the Prism event aggregator. SearchUser and the action methods each publish a payload and
  * keep a reference to it. OnDataServiceResponse, run on the UI thread, handles only replies that
  * match one of those kept payloads. A successful search sets Person, which loads both images.
- * CheckIn, CheckOut and BlackList read Person, so a search must succeed before they run. A
+ * CheckIn, CheckOut and BlackList read Person, so their commands stay unavailable until a person
+ * is set. All five recording actions go through RecordEvent, which allows one recording at a time:
+ * their commands are unavailable from the moment a request is sent until its reply arrives. A
  * successful recording updates the report view data and closes the dialog.
  */
 #pragma warning disable 
@@ -67,6 +69,12 @@
 	private bool enableUnidentifiedAndFalseMatch;
 
 	/// <summary>
+	/// True from the moment a recording request is sent until its reply arrives. Only RecordEvent
+	/// and OnDataServiceResponse change it, through the property.
+	/// </summary>
+	private bool isRecording;
+
+	/// <summary>
 	/// The report wrapper passed to the constructor, which OnDataServiceResponse updates once a
 	/// recording succeeds.
 	/// </summary>
@@ -89,8 +97,8 @@
 	private NCheckDataServicePayload? searchPersonPayload;
 
 	/// <summary>
-	/// The last recording request that was published. Each action method overwrites it, so only the
-	/// reply to the latest action is handled.
+	/// The last recording request that was published. Only RecordEvent replaces it, and never while
+	/// a reply is still awaited, so the reply to a pending recording is always recognised.
 	/// </summary>
 	private NCheckDataServicePayload? recordEventPayload;
 
@@ -370,6 +378,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a recording is waiting for its reply. The recording commands observe this
+	/// property, so each change makes them report their availability again.
+	/// </summary>
+	public bool IsRecording
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return isRecording;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private set
+		{
+			SetProperty(ref isRecording, value, "IsRecording");
+		}
+	}
+
 	public EventReport EventReport
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,11 +532,22 @@
 		this.eventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(OnDataServiceResponse, ThreadOption.UIThread);
 		SerchUserCommand = new DelegateCommand(SearchUser);
 		ClearPersonCommand = new DelegateCommand<object>(ClearPerson);
-		CheckInCommand = new DelegateCommand(CheckIn);
-		CheckOutCommand = new DelegateCommand(CheckOut);
-		BlackListCommand = new DelegateCommand(BlackList);
-		UnidentifiedCommand = new DelegateCommand(Unidentified);
-		FalseMatchCommand = new DelegateCommand(FalseMatch);
+		// The recording commands are available only while no other recording is pending. The first
+		// three also send data of the current person, so they need one to be set. Observing the
+		// properties makes bound controls follow every change.
+		CheckInCommand = new DelegateCommand(CheckIn, CanRecordForPerson)
+			.ObservesProperty(() => Person)
+			.ObservesProperty(() => IsRecording);
+		CheckOutCommand = new DelegateCommand(CheckOut, CanRecordForPerson)
+			.ObservesProperty(() => Person)
+			.ObservesProperty(() => IsRecording);
+		BlackListCommand = new DelegateCommand(BlackList, CanRecordForPerson)
+			.ObservesProperty(() => Person)
+			.ObservesProperty(() => IsRecording);
+		UnidentifiedCommand = new DelegateCommand(Unidentified, CanRecord)
+			.ObservesProperty(() => IsRecording);
+		FalseMatchCommand = new DelegateCommand(FalseMatch, CanRecord)
+			.ObservesProperty(() => IsRecording);
 		// All action switches start off. ClearPerson is what turns on either the unidentified
 		// action or the false-match action.
 		IsClearEnabled = false;
@@ -562,6 +599,49 @@
 		{
 			IsFalseMatchActionEnabled = false;
 			IsUnidentifiedActionEnabled = true;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CanRecord()
+	{
+		// A second request for the same report could record it twice, or in two different ways.
+		return !IsRecording;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CanRecordForPerson()
+	{
+		return CanRecord() && Person != null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecordEvent(RegisterEventData request)
+	{
+		// DelegateCommand does not ask CanExecute again when Execute is called directly, so a
+		// pending recording is checked here as well.
+		if (!CanRecord())
+		{
+			return;
+		}
+		// The payload is stored before it is published, so OnDataServiceResponse can recognise its
+		// reply.
+		recordEventPayload = new NCheckDataServicePayload
+		{
+			Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
+			Request = request
+		};
+		IsRecording = true;
+		try
+		{
+			eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+		}
+		catch
+		{
+			// No reply can be relied on after a failed publish, so the actions are released before
+			// the exception goes on to the caller.
+			IsRecording = false;
+			throw;
 		}
 	}
 
@@ -604,14 +684,7 @@
 				});
 			}
 		}
-		// The payload is stored before it is published, so OnDataServiceResponse can recognise its
-		// reply.
-		recordEventPayload = new NCheckDataServicePayload
-		{
-			Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
-			Request = request
-		};
-		eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+		RecordEvent(request);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -640,19 +713,14 @@
 			// The original event data and log id are sent with the matches. More than one match
 			// records MULTIPLE_MATCHING; zero or one records UNIDENTIFIED. For example, 2 matches
 			// give MULTIPLE_MATCHING, and 1 gives UNIDENTIFIED.
-			recordEventPayload = new NCheckDataServicePayload
-			{
-				Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
-				Request = new RegisterEventData
-				{
-					RegisterEventIdData = EventReport!.EventLog.EventLogData,
-					ValidEventId = EventReport!.EventLog.EventLogID,
-					Origin = EventOrigin.GUARD,
-					MatchingDetails = list,
-					ErrorEventType = ((list.Count > 1) ? ErrorEventType.MULTIPLE_MATCHING : ErrorEventType.UNIDENTIFIED)
-				}
-			};
-			eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+			RecordEvent(new RegisterEventData
+			{
+				RegisterEventIdData = EventReport!.EventLog.EventLogData,
+				ValidEventId = EventReport!.EventLog.EventLogID,
+				Origin = EventOrigin.GUARD,
+				MatchingDetails = list,
+				ErrorEventType = ((list.Count > 1) ? ErrorEventType.MULTIPLE_MATCHING : ErrorEventType.UNIDENTIFIED)
+			});
 		}
 	}
 
@@ -695,12 +763,7 @@
 				});
 			}
 		}
-		recordEventPayload = new NCheckDataServicePayload
-		{
-			Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
-			Request = request
-		};
-		eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+		RecordEvent(request);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -741,12 +804,7 @@
 				});
 			}
 		}
-		recordEventPayload = new NCheckDataServicePayload
-		{
-			Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
-			Request = request
-		};
-		eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+		RecordEvent(request);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -793,12 +851,7 @@
 				});
 			}
 		}
-		recordEventPayload = new NCheckDataServicePayload
-		{
-			Operation = NCheckOperation.GUARD_RECORD_EVENTLOG,
-			Request = request
-		};
-		eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(recordEventPayload);
+		RecordEvent(request);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -858,6 +911,9 @@
 				return;
 			}
 			logger.Info((object)"GUARD_RECORD_EVENTLOG API response received");
+			// The pending recording is over whatever its outcome, so the actions are released
+			// before the result is applied. After a failure the guard can try again at once.
+			IsRecording = false;
 			try
 			{
 				if (obj.Response is NCheckResponse<EventReport> { StatusCode: NCheckResponseStatus.SUCCESS, ReturnValue: not null } nCheckResponse2)
